The daily renewal only happens when the save is loaded. If the game stays open past midnight, the player keeps yesterday's state until the next restart. That covers the daily gift, the lottery draws, the mission count and the ad multiplier's decay. Nothing here saves when the app is sent to the background or closed, so if the system kills a backgrounded game, recent progress can be lost.

The game should notice a new calendar day while it runs and when it comes back from the background. It should also save its state when it is backgrounded or quit, but never before the save has been loaded.

Today `loadDada` reads both saves and fills MaoMoudle from the big cat's resources. It then compares `gameTime` with `今天()`. If they differ, it raises `总游戏时间`, resets `每日赠送` to 4, `每日抽奖次数` to 3 and `每日抽奖第一次` to 1, sets `curCZsize` to 0, and scales `倍数` by 0.7 for each day since `倍数天数`. That is the only place the day is checked. It runs once, when Main_Jumao calls `initMain` and `loadDada` at start-up.

So the game renews the daily counters when it starts, not when a day starts. Suppose a player opens the game at 23:58 on day N with `gameTime` equal to N, uses up the draws, and keeps playing. After midnight `今天()` returns N+1, but nothing compares it with `gameTime` again. `每日抽奖次数` stays at 0 and `curCZsize` keeps counting yesterday's missions. The store text built from `dayCZSize - curCZsize` keeps showing yesterday's remaining missions. On a phone, where the game usually sits in the background for hours, this is the normal case.

The second gap is saving. `saveData` writes both files, but GameMain never calls it itself. Main_Jumao probably calls it at certain moments. If the game is backgrounded and the system kills it, anything since the last of those calls is gone. Unity tells a MonoBehaviour about this through `OnApplicationPause` and `OnApplicationQuit`. GameMain is the natural owner of both, since it already owns load and save.

I want the renewal to exist once, not copied. I will move the block out of `loadDada` into a private method that compares `gameTime` with `今天()`, returns early when they match, and otherwise does exactly what the old block did, in the same order. It returns whether it renewed. `loadDada` calls it at the same point as before, after `sysnShow`, so loading behaves as it does now. A running watcher and the resume handler can then call it too. I keep the `!=` comparison as it is, so every trigger follows the same rule the load already follows.

For the while-running case, I considered checking in `Update`. That would call `DateTime.Now` every frame to catch an event that happens once a day. A coroutine that wakes once a minute is enough, because a renewal up to 60 seconds late after midnight is harmless. I will use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A popup or pause screen that sets the time scale to zero would otherwise stop the check.

The coroutine needs care with the object's life. Unity stops coroutines when the GameObject is deactivated and does not restart them. A running flag is set when the watcher starts and cleared in `OnDisable`. A small helper starts the watcher only when data is loaded and the flag is clear. `loadDada` calls this helper, so a second `loadDada` does not start a second loop. `OnEnable` calls it as well, so reactivation resumes the check. Before loading, `OnEnable` does nothing because data is not loaded yet.

That loaded flag is the important guard. `OnApplicationPause(false)` can arrive at start-up before Main_Jumao has run `loadDada`, and `jsonConfig` may not even be assigned yet. Saving then would write empty counters over a real save, which is far worse than not saving. The flag is set at the end of `loadDada`. The pause and quit handlers do nothing until it is set.

With the flag in place, `OnApplicationPause(true)` calls `saveData`. `OnApplicationPause(false)` checks for a new day at once, so a player who returns in the morning sees renewed counters right away instead of up to a minute later. `OnApplicationQuit` saves too. On many phones the app is killed from the background without a quit message, which is why the pause save matters more. I leave `saveData` itself unguarded, because Main_Jumao calls it directly and should keep getting exactly what it gets now.

Both `loadDada` and `getCurLevel` look up the `jumao` object. `getCurLevel` already caches it in a private field, and `loadDada` looked it up again every time. The renewal method needs the same object from a coroutine, so I will put the lazy lookup into one private helper used by all three. Unity's overloaded null check treats a destroyed object as null, so the helper finds the object again after a scene reload. This is no worse than the current cache in `getCurLevel`.

Walking the example through the new code: the game loads on day N with `倍数天数` equal to N and `倍数` at 10. The player plays past midnight. Within a minute of real time the watcher sees 今天() at N+1. `总游戏时间` rises by one and the three daily fields go back to 4, 3 and 1. `curCZsize` becomes 0, and `倍数` becomes (int)(10 × 0.7) = 7. `倍数天数` and `gameTime` become N+1. Under the present code all of these stay at their day-N values until restart. On the next load, the old code would then apply the same decay once, because `倍数天数` was still N.

Could renewing mid-session and then restarting apply the renewal twice? If the renewal was saved, through a pause or Main_Jumao's own save, then `gameTime` is already N+1 on reload and nothing happens. If it was not saved, the reload starts from the day-N save and renews once from there, with the same factor. Either way the player gets exactly one renewal and one decay step per day, as now.

I am not touching `上次关闭分钟`. Its meaning as a minute stamp is clear from the comment on `今天`, but some other code probably sets and reads it. Writing it from here could double-count offline time somewhere else. The store's mission text is probably redrawn by Main_Jumao when the store is shown, so I leave the UI alone. The class summary and the comment on `loadDada` get updated so that they describe where the renewal and saving now happen.

A test should cover four things. First, `loadDada` with an equal `gameTime` changes none of the daily fields. Second, moving the clock one day forward while running renews them once within a minute and turns `倍数` 10 into 7. Third, a pause message that arrives before `loadDada` writes nothing. Fourth, a pause after loading calls both writers, and resuming on a new day renews at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game state on bg_map: the saved counters and flags, the cats out on missions, and the load,
-/// save, level and volume helpers that the other scripts call.
+/// save, level and volume helpers that the other scripts call. Once loaded, it renews the daily
+/// counts when a new day starts during play, and saves when the app is backgrounded or quit.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -43,6 +44,9 @@
     public int maojiao;
     public bool 提示锁;
     private Main_Jumao jumao;
+    private bool dataLoaded;
+    private bool dayWatchRunning;
+    private const float dayCheckSeconds = 60f;
 
     public void initMain()
     {
@@ -58,38 +62,126 @@
     }
 
     /// <summary>
-    /// Loads both saves, hands the loaded stock to MaoMoudle and shows it. On a new calendar day
-    /// the daily counts are renewed and the ad multiplier loses 30% for each day since it was set.
+    /// The big cat's script, looked up once and kept.
+    /// </summary>
+    private Main_Jumao findJumao()
+    {
+        if (jumao == null)
+        {
+            jumao = GameObject.Find("jumao").GetComponent<Main_Jumao>();
+        }
+        return jumao;
+    }
+
+    /// <summary>
+    /// Loads both saves, hands the loaded stock to MaoMoudle and shows it, then checks for a new
+    /// calendar day. From here on the day is checked again once a minute and on resume.
     /// </summary>
     public void loadDada()
     {
         jsonConfig.loadMaoXinxi();
         jsonConfig.loadCZMaoXinxi();
-        Main_Jumao mj = GameObject.Find("jumao").GetComponent<Main_Jumao>();
+        Main_Jumao mj = findJumao();
         MaoMoudle moudle = mj.GetComponent<MaoMoudle>();
         moudle.initMoudle();
         moudle.food = mj.mZhi.ziyuan;
         moudle.lockfood = moudle.food * 7;
         moudle.lockfood1 = moudle.food / 7;
         moudle.sysnShow();
+        checkNewDay();
+        dataLoaded = true;
+        startDayWatch();
+    }
+
+    /// <summary>
+    /// On a calendar day other than the saved one, renews the daily counts and lets the ad
+    /// multiplier lose 30% for each day since it was set. Returns whether it renewed.
+    /// </summary>
+    private bool checkNewDay()
+    {
         int today = 今天();
-        if (gameTime != today)
-        {
-            总游戏时间++;
-            mj.每日赠送 = 4;
-            mj.每日抽奖次数 = 3;
-            mj.每日抽奖第一次 = 1;
-            curCZsize = 0;
-            mj.倍数 = (int)(mj.倍数 * Math.Pow(0.7, today - 倍数天数));
-            倍数天数 = today;
-            gameTime = today;
-        }
+        if (gameTime == today)
+        {
+            return false;
+        }
+        Main_Jumao mj = findJumao();
+        总游戏时间++;
+        mj.每日赠送 = 4;
+        mj.每日抽奖次数 = 3;
+        mj.每日抽奖第一次 = 1;
+        curCZsize = 0;
+        mj.倍数 = (int)(mj.倍数 * Math.Pow(0.7, today - 倍数天数));
+        倍数天数 = today;
+        gameTime = today;
+        return true;
     }
 
     public void saveData()
     {
         jsonConfig.writeMaoXinxi();
         jsonConfig.writeCZMaoXinxi();
+    }
+
+    /// <summary>
+    /// Starts the day check once the data is loaded, unless it already runs.
+    /// </summary>
+    private void startDayWatch()
+    {
+        if (dataLoaded && !dayWatchRunning)
+        {
+            dayWatchRunning = true;
+            StartCoroutine(watchDay());
+        }
+    }
+
+    /// <summary>
+    /// Looks once a minute of real time whether midnight has passed while the game runs.
+    /// </summary>
+    private IEnumerator watchDay()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(dayCheckSeconds);
+            checkNewDay();
+        }
+    }
+
+    private void OnEnable()
+    {
+        startDayWatch();
+    }
+
+    private void OnDisable()
+    {
+        dayWatchRunning = false;
+    }
+
+    /// <summary>
+    /// Saves when the app goes to the background and looks for a new day when it comes back.
+    /// Before loadDada has run there is nothing to save, so nothing is written.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!dataLoaded)
+        {
+            return;
+        }
+        if (paused)
+        {
+            saveData();
+        }
+        else
+        {
+            checkNewDay();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (dataLoaded)
+        {
+            saveData();
+        }
     }
 
     /// <summary>
@@ -99,12 +191,9 @@
     /// </summary>
     public Vector3 getCurLevel()
     {
-        if (jumao == null)
-        {
-            jumao = GameObject.Find("jumao").GetComponent<Main_Jumao>();
-        }
+        int growUp = findJumao().growUp;
         int level = 0;
-        while (level < jsonConfig.experience.Count && jumao.growUp >= (int)jsonConfig.experience[(level + 1).ToString()])
+        while (level < jsonConfig.experience.Count && growUp >= (int)jsonConfig.experience[(level + 1).ToString()])
         {
             level++;
         }
